When an event's countdown runs out on the event area screen, the area list is fetched again, but the refreshed list comes back without any boost data. The boosts disappear from the area buttons and from the stages opened afterwards until the screen is entered anew. Areas that end at the same moment also each trigger their own refresh, so the request goes out several times, and a campaign banner from the old list can linger. An ended countdown should cause exactly one refresh that keeps the boosts and starts without the old banner.

The area screen gets its boost data once, when it is set up, and turns it into a dictionary called hashs that lives only as a local inside setup. Three things read it: the reopening of a requested area, the boost shown on each area button, and the press handler that passes the "stages" part on to openStage. All of that works on the first build. The trouble begins when a button's onOverTime fires.

That handler destroys selectPanel_, calls pushBackBtn, and then calls setup with String.Empty and null. The null is the boost argument. The second run of setup therefore builds an empty dictionary, every ContainsKey test fails, setBoostData receives null for every area, and openStage receives null on each press. Nothing has said the boosts are over; the screen has simply dropped them because its only copy was local to the earlier call.

The same handler appears a second time in the stage list, attached to the last row, with the same null. A player who sits in a stage list until the area ends is returned to an area list that has lost its boosts in just the same way. Any repair has to cover both handlers, and having two copies of one teardown is a good reason to give it a single home.

The second fault is that every area button carries its own handler and nothing ties them together. Areas that repeat daily can easily share an end time. Each handler destroys the current panel and runs setup again, and each run of setup locks input and queues another request. Destroy only takes effect at the end of the frame, so the other buttons on the dying panel most likely still get their turn to fire in that frame.

Take two areas, e01 and e02, with the same end time, and a boost entry whose "info" hash holds "e01" at key "0". Today the first handler destroys the panel, makes a new one and queues a battleEventList request; the second destroys that new panel, makes a third and queues another request. When the first response arrives, its listObj belongs to a destroyed panel, so the null check before adding an item fails and the freshly made buttons are probably left outside any list, each with a countdown of its own. Even in the list that survives, the boost for e01 is null.

With the new code, the first handler enters rebuildAreaList, sets isAreaListRebuilding_ and makes one panel and one request. The second handler finds the flag set and returns. When the response arrives the flag is cleared, and if e01 is offered again for its next period, getAreaBoost for e01 with "info" finds the entry kept since the first setup, so the button shows its boost. Pressing it hands the "stages" hash to openStage as before.

The smallest repair for the boosts would be to store the raw HashAccessor and hand it back to setup from the handlers. I prefer to split the job instead. setup turns the boost data into the areaBoosts_ table once, and buildAreaList does the work that has to be repeated. A rebuild then has no boost argument to get wrong, and the three lookups that each spelled out a ContainsKey branch become calls to one small method that returns null when an area has no entry.

For the repeated refresh I considered attaching the handler to just one area button, much as the stage list does with its last row. That works for stages because all of them share the area's end time, but areas end at different times, so each area button needs its own handler. A flag on the HUD is the right shape. It is set when a rebuild begins and cleared in the response callback, next to the unlocking of input, before any new button exists. A countdown that ends later, on the new list, can start its own rebuild normally.

If a response never came, the flag would stay set, but in that state input also stays locked and the old buttons are gone, so nothing is left that would need the flag cleared. I don't add separate handling for it. How the request queue deals with failures still has to be checked, but this change doesn't make that case any worse.

The banner needs care because pushBackBtn, when it closes a stage list, rebuilds the campaign banner from subWindowEventAreaId_. During a rebuild that id still belongs to the list being discarded, possibly to the very area that just ended. If the new first area has no campaign, the old banner is probably never replaced. So the rebuild empties the id before calling pushBackBtn and then closes whatever sub window is still up. The banner goes away while the list loads and comes back only if the new list calls for one.

Closing a sub window already exists as the opening part of createSubWindow: destroy the object and show "toVs" again. I move that into closeSubWindow, which createSubWindow calls first, so replacing one window with another behaves as it does now. The only addition is that the reference is set to null, which the rebuild needs and which createSubWindow immediately overwrites. When no window exists, closeSubWindow does nothing and does not touch the parent.

The order inside the rebuild matters. selectPanel_ is destroyed before pushBackBtn, as the handlers do today, and since the destruction is deferred, pushBackBtn can still show that panel when it closes a stage level. buildAreaList then assigns a new panel. In the stage list I also fold the two identical createInst calls into one and attach the handler only when RowNum equals the count minus one, so with three stages it is still the third row that carries it.

Callers see little difference. One scene creates the HUD with an empty id and null boosts, so its table stays empty and every lookup gives null, just as now. The story scene passes an area id and boost data, and that is where the kept boosts show. Two entries that name the same area still make Dictionary.Add throw, only a little earlier, before the loading panel goes up. Whether a boost itself expires before the HUD closes is probably decided by the button code from the boost data, and that deserves a check, because a rebuilt list now carries the data it started with.

A test should let two areas expire together and count one battleEventList request, then confirm that setBoostData receives the original "info" hash for the boosted area and that pressing it gives openStage the "stages" hash. A second case should expire an area while its stage list is open and expect the area list back with its boosts. A third should start with a campaign banner showing, return a list whose first area has no campaign, and expect no sub window and "toVs" shown. It should also be pinned that a later countdown, after the response, starts another rebuild, since a flag that is never cleared would fail silently.

@@ -43,8 +43,8 @@
 	/// </summary>
 	[SerializeField] public	GameObject hud_;
 	/// <summary>
-	/// Area list panel built by setup; openStage hides it rather than destroying it, so pushBackBtn
-	/// can show it again.
+	/// Area list panel built by buildAreaList; openStage hides it rather than destroying it, so
+	/// pushBackBtn can show it again.
 	/// </summary>
 	private	BattleSelectPanel selectPanel_				= null;
 	/// <summary>
@@ -70,6 +70,18 @@
 	/// null until the first response with an "events" hash.
 	/// </summary>
 	public List<string> areaHashKeyList = null;
+
+	/// <summary>
+	/// Boost entry of each area, keyed by area id. setup fills it once, and every rebuild of the
+	/// area list reads it again.
+	/// </summary>
+	private Dictionary<string, HashAccessor> areaBoosts_ = new Dictionary<string, HashAccessor>();
+
+	/// <summary>
+	/// True from the moment an ended countdown starts a rebuild until the list response arrives;
+	/// other countdowns that end in between are ignored.
+	/// </summary>
+	private bool isAreaListRebuilding_ = false;
 
 	/// <summary>
 	/// First area of the sorted list; setRankWindow() uses it to pick the campaign banner to show.
@@ -198,11 +210,75 @@
 	}
 	
 	/// <summary>
+	/// Keeps the boost data by area, then builds the area list for the first time.
+	/// </summary>
+	private bool setup(string resultId, HashAccessor boostHash)
+	{
+		areaBoosts_ = createAreaBoostTable(boostHash);
+		return buildAreaList(resultId);
+	}
+
+	/// <summary>
+	/// Maps each target area id, read from the entry's "info" hash at key "0", to its boost entry;
+	/// Dictionary.Add throws if two entries name the same area.
+	/// </summary>
+	private static Dictionary<string, HashAccessor> createAreaBoostTable(HashAccessor boostHash)
+	{
+		Dictionary<string, HashAccessor> table = new Dictionary<string, HashAccessor>();
+		if(boostHash != null && boostHash.Count > 0)
+		{
+			List<string> keyList = boostHash.getKeyList();
+			foreach(string key in keyList)
+			{
+				HashAccessor option = boostHash[key];
+				table.Add(option["info"].getString("0"), option);
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the "info" or "stages" part of an area's boost entry, or null if the area has none.
+	/// </summary>
+	private HashAccessor getAreaBoost(string areaId, string partKey)
+	{
+		HashAccessor boost;
+		if(!areaBoosts_.TryGetValue(areaId, out boost))
+		{
+			return null;
+		}
+		return boost[partKey];
+	}
+
+	/// <summary>
+	/// Runs when a countdown ends: closes any open level and the campaign banner, then requests the
+	/// area list again. Countdowns that end together cause only one rebuild.
+	/// </summary>
+	private void rebuildAreaList()
+	{
+		if(isAreaListRebuilding_)
+		{
+			return;
+		}
+		isAreaListRebuilding_ = true;
+
+		// Cleared first, because pushBackBtn would otherwise bring back the old list's banner.
+		subWindowEventAreaId_ = string.Empty;
+
+		// Destroy takes effect at the end of the frame, so pushBackBtn can still touch the panel.
+		destroy(selectPanel_);
+		pushBackBtn();
+		closeSubWindow();
+
+		buildAreaList(String.Empty);
+	}
+
+	/// <summary>
 	/// Builds the area list. Prefabs and the panel are created at once, and the buttons are added
 	/// only when the queued battleEventList response arrives. A non-empty resultId that appears in
 	/// the response also opens that area's stages directly.
 	/// </summary>
-	private bool setup(string resultId, HashAccessor boostHash)
+	private bool buildAreaList(string resultId)
 	{
 		MessageTableAccessor	msgTable	= Singleton<MessageTableAccessor>.Instance;
 		
@@ -224,19 +300,6 @@
 		listObj.ClearList(true);
 		listObj.clipContents = false;
 
-		// Maps each target quest id, read from the entry's "info" hash at key "0", to its boost
-		// entry; Dictionary.Add throws if two entries name the same quest.
-		Dictionary<string, HashAccessor> hashs = new Dictionary<string, HashAccessor>();
-		if(boostHash!=null && boostHash.Count > 0)
-		{
-			List<string> keyList = boostHash.getKeyList();
-			foreach(string key in keyList)
-			{
-				HashAccessor option = boostHash[key];
-				String	targetQuestID	= option["info"].getString("0");
-				hashs.Add(targetQuestID, option);
-			}
-		}
 		// Input stays locked from here until the response callback unlocks it.
 		UIManager.instance.LockInput();
 		RpcQueue rpcQueue		= ServiceLocator<RpcQueue>.Instance;
@@ -248,6 +311,8 @@
 				{
 					panel.onDisable();
 					UIManager.instance.UnlockInput();
+					// The buttons created below may start a rebuild of their own later.
+					isAreaListRebuilding_ = false;
 
 					Quest_area_listTableAccessor questAreaListTable = Singleton<PoliticQuestSettings>.Instance.getQuestAreaListTableAccessor(PoliticQuestSettings.QuestType.Event);
 
@@ -273,14 +338,7 @@
 						{
 							var questSettings = Singleton<PoliticQuestSettings>.Instance.getQuestAreaListTableAccessor(PoliticQuestSettings.QuestType.Event);
 							long endUnixTime = getLeftTime(resultId);
-							if(hashs.ContainsKey(resultId))
-							{
-								openStage(resultId, endUnixTime, hashs[resultId]["stages"]);
-							}
-							else
-							{
-								openStage(resultId, endUnixTime, null);
-							}
+							openStage(resultId, endUnixTime, getAreaBoost(resultId, "stages"));
 						}
 
 						// Makes sure newButton[1] on the parent scene is lit once, by the first
@@ -307,14 +365,7 @@
 							setupData.isArrowIconDisp   = true;
 							// The whole "info" hash is passed here, while openStage receives the
 							// "stages" hash for the same area.
-							if(hashs.ContainsKey(idName))
-							{
-								setupData.setBoostData(hashs[idName]["info"]);
-							}
-							else
-							{
-								setupData.setBoostData(null);
-							}
+							setupData.setBoostData(getAreaBoost(idName, "info"));
 							
 							// Declared inside the loop, so each area's push handler captures its
 							// own end time.
@@ -340,27 +391,14 @@
 							// 子を生成・セットアップ
 							childInst = BattleQuestEventAreaSelectButton.createInst(btnPrefab_, btnBasePrefab_, setupData, endUnixTime); 
 							// When a button's countdown runs out, the area panel and any open
-							// stage level are torn down, and setup runs again with no area to
-							// reopen.
-							childInst.onOverTime += () =>{
-								if(null!= selectPanel_)
-								{
-									destroy(selectPanel_);
-								}
-								pushBackBtn();
-								setup(String.Empty, null);
-							};
+							// stage level are torn down, and the list is built again with no area
+							// to reopen.
+							childInst.onOverTime += rebuildAreaList;
 							childInst.btnBaseInst.onPush	+=(BattleSelectButtonBase in_btnBaseInst)=>{
 								// The area is looked up by the button's own id, and its "stages"
 								// boost hash is passed along when one exists.
-								if(hashs.ContainsKey(in_btnBaseInst.setupData.id))
-								{
-									openStage(in_btnBaseInst.setupData.id, endUnixTime, hashs[in_btnBaseInst.setupData.id]["stages"]);
-								} 
-								else
-								{
-									openStage(in_btnBaseInst.setupData.id, endUnixTime, null);
-								}
+								string pushedId = in_btnBaseInst.setupData.id;
+								openStage(pushedId, endUnixTime, getAreaBoost(pushedId, "stages"));
 							};
 						
 							// リスト項目に加える
@@ -634,23 +672,12 @@
                             }
                             
                             // 子を生成・セットアップ
+                            btnStageInst = BattleQuestEventAreaSelectButton.createInst(btnPrefab_, btnBasePrefab_, setupData, endUnixTime);
                             if(RowNum == keySortList.Count - 1)
                             {
-                                // Only the last row's countdown triggers the same teardown and
-                                // rebuild of the area list that setup's buttons use.
-                                btnStageInst = BattleQuestEventAreaSelectButton.createInst(btnPrefab_, btnBasePrefab_, setupData, endUnixTime); 
-                                btnStageInst.onOverTime += ()=>{
-                                    if(null != selectPanel_)
-                                    {
-                                        destroy(selectPanel_);
-                                    }
-                                    pushBackBtn();
-                                    setup( String.Empty, null);
-                                };
-                            }
-                            else
-                            {
-                                btnStageInst = BattleQuestEventAreaSelectButton.createInst(btnPrefab_, btnBasePrefab_, setupData, endUnixTime); 
+                                // All rows share the area's end time, so only the last row's
+                                // countdown triggers the rebuild that the area buttons use.
+                                btnStageInst.onOverTime += rebuildAreaList;
                             }
                             // Each press opens a new rank window for the stage; createSubWindow
                             // destroys the previous window, so the listener below is attached to
@@ -784,16 +811,25 @@
 	/// </summary>
 	private void createSubWindow()
 	{
-		if(null != subRankWindow_)
-		{
-			Destroy(subRankWindow_.gameObject);
-			transform.parent.FindChild("toVs").gameObject.SetActive(true);
-		}
+		closeSubWindow();
 
 		subRankWindow_ = BattleQuestEventSubRankWindow.createInst();
 		subRankWindow_.transform.parent = hud_.transform;
 		subRankWindow_.transform.localPosition = new Vector3(-458,-60,-100);
 		transform.parent.FindChild("toVs").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the current sub window, if any, and shows "toVs" again.
+	/// </summary>
+	private void closeSubWindow()
+	{
+		if(null != subRankWindow_)
+		{
+			destroySubWindow(subRankWindow_);
+			subRankWindow_ = null;
+			transform.parent.FindChild("toVs").gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
